Settings uploads can send frames longer than the device's 60-byte block limit. When the buffered settings bytes cross 60, the whole setting still goes into the current frame, so a 58-byte buffer plus a 4-byte setting goes out as one 62-byte payload. A single setting longer than 60 bytes is also sent as-is.

Settings frames should respect the same limit as data and firmware blocks, without splitting a setting between two frames. An oversized setting should fail the upload before anything is sent. Callers should also be able to learn in advance how many frames a settings upload will take, as they already can for files.

Three methods upload to the device. WriteFile and WriteFirmware each keep a dataAccumulator, add bytes one at a time, and send a WRITE_BLOCK frame when it reaches exactly UsualPacketSize. After the loop they send whatever is left. Their blocks therefore never exceed 60 bytes, and the packet constructor enforces this for WRITE_BLOCK.

WriteSettings works differently. It appends a whole setting's bytes and only then checks whether the buffer is at least 60. Its own comment shows the result: 58 bytes plus a 4-byte setting go out as one 62-byte payload. UsualPacketSize is documented as the largest payload per block, so this path breaks the limit the rest of the class keeps.

The packet constructor does not catch it, because its size check only looks at WRITE_BLOCK. A WRITE_SETTINGS packet of any length is built without complaint, and the length byte is simply the cast of the count.

The cause is the order of operations in the settings loop: it adds first and checks afterwards. The fix is to check first. If the current frame plus the next setting would pass 60 bytes, the current frame is closed and the setting starts a new one. A setting therefore always travels whole, and every frame stays within 60 bytes.

A setting that is longer than 60 bytes on its own cannot fit any frame. Splitting it would break the rule that a setting stays whole, and the device probably reads settings per frame. So such a setting is an error. I want that error raised before the first WRITE_SETTINGS frame goes out, so the device is never left with half a settings update. That means planning all frames first and sending them afterwards.

I considered simply moving the existing check before the AddRange and keeping the send-as-you-go loop. That would fix the 62-byte case. But an oversized setting would then be detected only after earlier frames had already reached the device. Planning up front costs one extra list of small byte lists, which is nothing for settings.

The planning also gives a natural way to know the frame count in advance. EstimateRequestsCount already serves files: PixelDeviceViewModel uses it to size its progress bar. I am adding a public static EstimateSettingsRequestsCount that runs the same packing and returns the number of frames. It throws the same ArgumentOutOfRangeException for an oversized setting, so it can never report a plan the upload would refuse.

The data and firmware loops are the same code written twice. I am moving the fixed 60-byte split into a private SplitIntoBlocks and adding a small private SendBlocks that issues one DoSession per block with a given command. The three upload methods then share one path, and the settings packer differs only in where it cuts.

SplitIntoBlocks must produce exactly what the old loops produced: full blocks of 60, in order, then the remainder if it is non-empty. For 130 bytes that is 60, 60 and 10, the same three WRITE_BLOCK sessions as today. EstimateRequestsCount still matches. For 0 bytes it gives no blocks, so WriteFile still sends only the mode and end sessions, and WriteFirmware still sends only WRITE_IFLASH_MODE before its direct end write.

The order of failures in those two methods also stays the same. WriteFile reads binaryData.Count before anything else, as before. WriteFirmware still runs WRITE_IFLASH_MODE before touching binaryData, so a null list still throws after that session. Both still run inside the existing try, with UploadError and a rethrow.

To make the limit part of the frame format rather than a convention of one method, the packet constructor will apply its data and size checks to WRITE_SETTINGS as well as WRITE_BLOCK. WriteSettings never passes null and now never passes more than 60 bytes, so nothing that works today starts throwing. The constructor's summary, the UsualPacketSize summary and the class header comment need the same correction.

Some examples under the old and new lines:
- Settings of 58 then 4 bytes: today one 62-byte frame; now a 58-byte frame and a 4-byte frame.
- Three 40-byte settings: today 80 then 40; now 40, 40 and 40.
- Sixteen 4-byte settings: 60 then 4 both before and after, so existing well-sized uploads keep their frames.
- A single 70-byte setting: today one 70-byte frame; now an ArgumentOutOfRangeException inside the try, logged, UploadError set, nothing sent.

On the edges, WriteSettings keeps its contract of logging and not rethrowing, so DeviceHelper.WriteSettings still moves on to the next device. An empty list still sends nothing and ends Online. A setting whose GetBytes is empty adds nothing and cannot open an empty frame, because 0 plus 0 never exceeds 60. A null settings list still throws inside the try as before. I copy GetBytes into a List<byte> so its length can be read whatever enumerable it returns.

Tests should check frame sizes for the 58+4, 40×3 and 16×4 cases. They should check that an oversized setting is rejected by both the estimate and the upload, with no session sent. They should check that EstimateSettingsRequestsCount equals the number of WRITE_SETTINGS sessions. They should check that WriteFile and WriteFirmware still send 60, 60, 10 for 130 bytes. And they should check that a WRITE_SETTINGS packet over 60 bytes, or with null data, is now refused by the constructor.

@@ -5,7 +5,8 @@
  * a length byte, the payload and a closing 0x0D. PixelDevice hands such packets to DoSession from
  * its base class. The methods that exchange packets all take one private lock, so only one
  * exchange runs on a port at a time. Most of them set Busy and the connection status around their
- * work. Uploads split the data into blocks of at most UsualPacketSize (60) bytes.
+ * work. Uploads split the data into blocks of at most UsualPacketSize (60) bytes, and settings
+ * uploads keep within the same limit without splitting a setting between two frames.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,13 @@
         /// <summary>
         /// The frame layout is [command, payload length, payload..., 0x0D]. For example,
         /// WRITE_BLOCK with 60 bytes gives 63 raw bytes, and INFO with no data gives [command, 0,
-        /// 0x0D]. Only WRITE_BLOCK insists on data and on the 60-byte limit.
+        /// 0x0D]. Only WRITE_BLOCK and WRITE_SETTINGS insist on data and on the 60-byte limit.
         /// </summary>
         public PixelDevicePacket(PixelDeviceCommand command, IList<byte> data = null)
         {
             RawData = new List<byte>();
             RawData.Add((byte)command);
-            if (command == PixelDeviceCommand.WRITE_BLOCK)
+            if (command == PixelDeviceCommand.WRITE_BLOCK || command == PixelDeviceCommand.WRITE_SETTINGS)
             {
                 if (data == null)
                 {
@@ -228,6 +229,80 @@
         public static int EstimateRequestsCount(int transmissionDataSize)
         {
             return transmissionDataSize / UsualPacketSize + (transmissionDataSize % UsualPacketSize == 0 ? 2 : 3);
+        }
+        /// <summary>
+        /// Counts the WRITE_SETTINGS sessions WriteSettings needs, one per frame. For example,
+        /// sixteen 4-byte settings give 2 (frames of 60 and 4 bytes), three 40-byte settings give 3,
+        /// and an empty list gives 0. Throws ArgumentOutOfRangeException when one setting alone is
+        /// longer than UsualPacketSize.
+        /// </summary>
+        public static int EstimateSettingsRequestsCount(List<DeviceFeature> settings)
+        {
+            return PackSettings(settings).Count;
+        }
+        /// <summary>
+        /// Cuts data into consecutive blocks of UsualPacketSize bytes, the last one holding the
+        /// remainder. For example, 130 bytes give blocks of 60, 60 and 10, and 0 bytes give none.
+        /// </summary>
+        private static List<List<byte>> SplitIntoBlocks(IList<byte> data)
+        {
+            var blocks = new List<List<byte>>();
+            var block = new List<byte>();
+            foreach (var item in data)
+            {
+                block.Add(item);
+                if (block.Count == UsualPacketSize)
+                {
+                    blocks.Add(block);
+                    block = new List<byte>();
+                }
+            }
+            if (block.Count > 0)
+            {
+                blocks.Add(block);
+            }
+            return blocks;
+        }
+        /// <summary>
+        /// Packs the settings' bytes into frames of at most UsualPacketSize bytes, keeping each
+        /// setting whole: a setting that would cross the limit starts the next frame. For example,
+        /// 58 bytes plus a 4-byte setting give frames of 58 and 4 bytes. Throws
+        /// ArgumentOutOfRangeException when one setting alone is longer than UsualPacketSize.
+        /// </summary>
+        private static List<List<byte>> PackSettings(List<DeviceFeature> settings)
+        {
+            var frames = new List<List<byte>>();
+            var frame = new List<byte>();
+            foreach (var setting in settings)
+            {
+                var bytes = new List<byte>(setting.GetBytes());
+                if (bytes.Count > UsualPacketSize)
+                {
+                    throw new ArgumentOutOfRangeException("settings", string.Format("Setting length {0} is over maximum {1}", bytes.Count, UsualPacketSize));
+                }
+                if (frame.Count + bytes.Count > UsualPacketSize)
+                {
+                    frames.Add(frame);
+                    frame = new List<byte>();
+                }
+                frame.AddRange(bytes);
+            }
+            if (frame.Count > 0)
+            {
+                frames.Add(frame);
+            }
+            return frames;
+        }
+        /// <summary>
+        /// Runs one session per block, in order, with the given command. Callers hold the
+        /// operation lock.
+        /// </summary>
+        private void SendBlocks(PixelDeviceCommand command, IEnumerable<List<byte>> blocks)
+        {
+            foreach (var block in blocks)
+            {
+                DoSession(new PixelDevicePacket(command, block));
+            }
         }
 
         private List<byte> GetCommandBytes(PixelDeviceCommand command, IList<byte> args = null)
@@ -476,7 +551,6 @@
                 var isCompleted = false;
                 try
                 {
-                    var dataAccumulator = new List<byte>();
                     // BitConverter gives the int in the platform's byte order, low byte first on
                     // little-endian machines.
                     var response = DoSession(new PixelDevicePacket(PixelDeviceCommand.WRITE_IDATA_MODE, BitConverter.GetBytes(binaryData.Count)));
@@ -488,23 +562,9 @@
                         Busy = false;
                         throw new Exception("Upload error");
                     }
-                    foreach (var item in binaryData)
-                    {
-                        dataAccumulator.Add(item);
-
-                        if (dataAccumulator.Count == UsualPacketSize)
-                        {
-                            DoSession(new PixelDevicePacket(PixelDeviceCommand.WRITE_BLOCK, dataAccumulator));
-                            dataAccumulator.Clear();
-                        }
-                    }
-
-                    // Sends the remainder when the length is not a multiple of 60.
-                    if (dataAccumulator.Count > 0)
-                    {
-                        DoSession(new PixelDevicePacket(PixelDeviceCommand.WRITE_BLOCK, dataAccumulator));
-                        dataAccumulator.Clear();
-                    }
+                    // Blocks of up to 60 bytes; the last one carries the remainder when the length
+                    // is not a multiple of 60.
+                    SendBlocks(PixelDeviceCommand.WRITE_BLOCK, SplitIntoBlocks(binaryData));
 
                     DoSession(new PixelDevicePacket(PixelDeviceCommand.END_WRITE_DATA));
                     isCompleted = true;
@@ -544,24 +604,8 @@
                 var isCompleted = false;
                 try
                 {
-                    var dataAccumulator = new List<byte>();
                     DoSession(new PixelDevicePacket(PixelDeviceCommand.WRITE_IFLASH_MODE));
-                    foreach (var item in binaryData)
-                    {
-                        dataAccumulator.Add(item);
-
-                        if (dataAccumulator.Count == UsualPacketSize)
-                        {
-                            DoSession(new PixelDevicePacket(PixelDeviceCommand.WRITE_BLOCK, dataAccumulator));
-                            dataAccumulator.Clear();
-                        }
-                    }
-
-                    if (dataAccumulator.Count > 0)
-                    {
-                        DoSession(new PixelDevicePacket(PixelDeviceCommand.WRITE_BLOCK, dataAccumulator));
-                        dataAccumulator.Clear();
-                    }
+                    SendBlocks(PixelDeviceCommand.WRITE_BLOCK, SplitIntoBlocks(binaryData));
                     // The end frame is written straight to the port instead of through DoSession,
                     // so no reply is read for it.
                     var request = new PixelDevicePacket(PixelDeviceCommand.END_WRITE_FLASH).RawData;
@@ -589,10 +633,13 @@
             }
         }
         /// <summary>
-        /// Packs the settings' bytes into WRITE_SETTINGS frames and sends whenever the buffer
-        /// reaches at least 60 bytes. A setting that crosses that boundary goes in the same frame:
-        /// for example, 58 bytes plus a 4-byte setting go as one 62-byte payload. Errors are logged
-        /// and not rethrown, so DeviceHelper.WriteSettings goes on to the next device.
+        /// Packs the settings' bytes into WRITE_SETTINGS frames of at most 60 bytes and never
+        /// splits one setting across two frames: a setting that would cross the limit starts the
+        /// next frame. For example, 58 bytes plus a 4-byte setting go as a 58-byte frame and then a
+        /// 4-byte frame. All frames are planned before the first is sent, so a setting longer than
+        /// 60 bytes fails the upload before anything reaches the device. EstimateSettingsRequestsCount
+        /// gives the same frame count. Errors are logged and not rethrown, so
+        /// DeviceHelper.WriteSettings goes on to the next device.
         /// </summary>
         public void WriteSettings(List<DeviceFeature> settings)
         {
@@ -603,21 +650,10 @@
                 var isCompleted = false;
                 try
                 {
-                    var dataAccumulator = new List<byte>();
-                    foreach (var setting in settings)
-                    {
-                        dataAccumulator.AddRange(setting.GetBytes());
-                        if (dataAccumulator.Count >= UsualPacketSize)
-                        {
-                            DoSession(new PixelDevicePacket(PixelDeviceCommand.WRITE_SETTINGS, dataAccumulator));
-                            dataAccumulator.Clear();
-                        }
-                    }
-                    if (dataAccumulator.Count > 0)
-                    {
-                        DoSession(new PixelDevicePacket(PixelDeviceCommand.WRITE_SETTINGS, dataAccumulator));
-                        dataAccumulator.Clear();
-                    }
+                    // Planning every frame first means a setting too long for one frame fails here,
+                    // before any WRITE_SETTINGS frame goes out.
+                    var frames = PackSettings(settings);
+                    SendBlocks(PixelDeviceCommand.WRITE_SETTINGS, frames);
                     isCompleted = true;
                 }
                 catch (Exception e)
@@ -686,7 +722,7 @@
         }
         /// <summary>
         /// The largest payload per block, and the limit the packet constructor checks for
-        /// WRITE_BLOCK.
+        /// WRITE_BLOCK and WRITE_SETTINGS.
         /// </summary>
         public static int UsualPacketSize
         {
